The transfer codes are all named as errors, yet their own summary calls them notifications, and they really are a mix: some report lost or refused work, others only say that a transfer has stopped. Code that receives one has no shared way to tell these apart, so each receiver must keep its own list of which codes are bad news. Please give callers one place to ask what a code means for the transfer: failure, nothing to transfer, new data, or plain status. Codes whose description is ambiguous or absent must be reported as undetermined, never guessed. Existing names and numbers must not change.

The type is called TransferErrorCode, but its summary says it holds the data transfer notifications. Both are partly right, and that is the problem. Error09 is documented as data the server found that has not been written to the database, which is bad news. Error18 says only that data transfer has stopped, which is neither good nor bad. Nothing in the type separates the two, so whoever handles a code has to read the comments and hard-code a private list.

The numbers give no help either. Error12 is 0x800B010C and Error18 is 0x800B0112, and both have the top bit set, so the usual trick of treating that bit as a failure flag calls a plain stop a failure too. Comparing by range is no better: the codes carry no ordering by seriousness, and the comment on Error15 warns that inserting a member above shifts numbers. The meaning has to be stated by name somewhere, and the natural home is next to the codes themselves.

I considered renaming members or splitting the enum into errors and notifications. Either would break every piece of code that mentions a member, and changing numbers could upset anything that stores or sends them. Adding a separate small enum for the outcome, with one function that maps a code to it, leaves the existing type exactly as it is for current users. They gain something to call and lose nothing.

I also thought about a simple yes-or-no test for failure. It is shorter, but it forces a wrong answer for the unclear codes: Error12 covers both finding no data and having trouble writing it. A boolean has to pick one, and whichever it picks misleads somebody. With a small set of outcomes there is room for an honest "cannot tell", and a user interface can also distinguish nothing to do from new data, which a boolean lumps together.

The outcomes I settle on are Undetermined, Failure, NoData, NewData and Status. Undetermined comes first so that it is the zero value; a field of the new type that nobody has set then reads as "not known" and not as a success or a failure. NewData covers data that is waiting as well as data already stored, because both tell the receiver that there is something new. A caller that needs to know which still has the code in hand and can look at it directly.

Three codes need a deliberate decision. Error12 goes to Undetermined because its own description offers two causes with different meanings; calling it NoData could hide a write that went wrong, and calling it Failure could raise an alarm when there was simply nothing to do. Error15 and Error16 also go there, since their comments talk about how their numbers are assigned and never say what the codes mean. I would rather return an honest unknown than invent a meaning, and I note the decision in each member's comment so the next reader does not take it for an oversight.

The mapping is a switch on member names with a default branch. Because the labels are names, it follows a member if its number ever moves, which matters given the warning on Error15. The default branch catches the three unclear codes and also any number that has been cast to the enum without matching a member. I do not throw there: a classification asked for while reporting a transfer should not itself become a new source of exceptions. The cost is that a member added later falls silently into Undetermined until someone places it, which is a safe answer though not a useful one.

Some examples make the difference concrete. Today a handler given Error09 and another given Error18 each hold only a number from the same 0x800B family. With the new function, Error09 yields Failure and Error18 yields Status. Error12, 0x800B010C, yields Undetermined. A cast value of 0x800B0113, one past Error18, matches no case label and yields Undetermined as well, as does plain zero.

I keep this a plain static method and not an extension method, because this code may well be built for an older framework and a plain call asks nothing extra of it. The two new type names share the Transfers namespace, so it still has to be checked that nothing else there already uses them. Existing handlers keep working untouched, and they can move to the shared answer one at a time, probably starting wherever messages are shown to the user.

A test should pin the whole table, one expectation per member, so that moving a code to another outcome is always a conscious act. It should include Error12, Error15 and Error16 as Undetermined explicitly, since those are the ones somebody may be tempted to tidy up, plus one undefined cast value to hold the default branch in place. It is also worth asserting that Error12 and Error18 keep their present numbers, as the promise here is that only the classification is new.

@@ -1,7 +1,8 @@
 namespace Transfers
 {
 	/// <summary>
-	/// The data transfer notifications
+	/// The data transfer notifications.  Not every code is an error; use
+	/// TransferOutcomes.FromCode to tell what a code means for the transfer.
 	/// </summary>
 	public enum TransferErrorCode : uint
 	{
@@ -40,6 +41,7 @@
 		Error08,
 		/// <summary>
 		/// Server found data that has therefore not been written to the database.
+		/// This counts as a failure, because the data found is not stored.
 		/// </summary>
 		Error09,
 		/// <summary>
@@ -48,7 +50,7 @@
 		Error10,
 		/// <summary>
 		/// Server found no data, or it has had problems writing the data to the
-		/// database.
+		/// database.  The code does not say which, so its outcome is undetermined.
 		/// </summary>
 		Error12 = 0x800B010C,
 		/// <summary>
@@ -62,17 +64,82 @@
 		/// <summary>
 		/// These values follow on from Error14, so inserting a member above them shifts their
 		/// numbers.
+		/// No meaning is given for this code, so its outcome is undetermined.
 		/// </summary>
 		Error15,
 		/// <summary>
 		/// Explicit values elsewhere leave gaps, so each code is fixed by its position after the
 		/// last assigned value.
+		/// No meaning is given for this code, so its outcome is undetermined.
 		/// </summary>
 		Error16,
 		/// <summary>
 		/// Data transfer has stopped.
+		/// This is a status only; it does not say whether the transfer succeeded.
 		/// </summary>
 		Error18 = 0x800B0112,
+	}
+
+	/// <summary>
+	/// What a transfer code means for the transfer
+	/// </summary>
+	public enum TransferOutcome
+	{
+		/// <summary>
+		/// The code is unknown, or its description does not settle the outcome
+		/// </summary>
+		Undetermined,
+		/// <summary>
+		/// The transfer was refused, could not run or did not store its data
+		/// </summary>
+		Failure,
+		/// <summary>
+		/// There is nothing to transfer
+		/// </summary>
+		NoData,
+		/// <summary>
+		/// There is new data, either waiting or already stored
+		/// </summary>
+		NewData,
+		/// <summary>
+		/// The code only reports a step of the transfer
+		/// </summary>
+		Status,
+	}
+
+	/// <summary>
+	/// Sorts the transfer codes by their outcome
+	/// </summary>
+	public static class TransferOutcomes
+	{
+		/// <summary>
+		/// Gets the outcome that the given code stands for
+		/// </summary>
+		public static TransferOutcome FromCode(TransferErrorCode code)
+		{
+			switch (code)
+			{
+				case TransferErrorCode.Error02:
+				case TransferErrorCode.Error03:
+				case TransferErrorCode.Error04:
+				case TransferErrorCode.Error06:
+				case TransferErrorCode.Error07:
+				case TransferErrorCode.Error09:
+					return TransferOutcome.Failure;
+				case TransferErrorCode.Error01:
+				case TransferErrorCode.Error14:
+					return TransferOutcome.NoData;
+				case TransferErrorCode.Error05:
+				case TransferErrorCode.Error10:
+				case TransferErrorCode.Error13:
+					return TransferOutcome.NewData;
+				case TransferErrorCode.Error08:
+				case TransferErrorCode.Error18:
+					return TransferOutcome.Status;
+				default:
+					return TransferOutcome.Undetermined;
+			}
+		}
 	}
 
 	/// <summary>
